On other players' screens, a rival's swarm of followers does not reliably match that rival's real follower count. The synced count overwrites the local number, but the followers already shown or hidden on that copy stay as they are. Local contacts and loot therefore leave the visible swarm too big or too small until the match ends. When a player leaves the room, their followers also stay behind in everyone else's scene. Remote copies should always show as many followers as the owner reports, and a departing player's swarm should disappear with them.

The header says that loot adds followers through grow and actived, and that nearby players, Skill triggers and the hit RPC remove them through desactived. It also says that OnPhotonSerializeView syncs igot. Only the number is synced, though. In the read branch the remote copy writes `igot = (int)stream.ReceiveNext();` and does nothing else. Which of the 100 pooled followers are active on that copy is never looked at again.

That is the cause of the drift. A remote copy of a player probably runs the same proximity and trigger checks as the owner. When it decides locally that a follower was lost, it hides one and lowers igot. The next serialize tick puts igot back to the owner's value, but the hidden follower stays hidden. Loot works the other way round, and probably more often, because loot positions and timing need not agree between clients. The owner gains followers that the remote copy never showed, and only the number changes. After a few contacts the count says one thing and the swarm on screen says another. The per-second Secure log, which prints active followers next to igot, is exactly where such a mismatch would appear.

The second gap is OnDestroy, which is empty. The followers are created with plain Instantiate, not through the network, so they belong to no one. When a rival leaves and their networked object is destroyed, the followers are probably left in the scene with a destroyed Target, and nothing ever removes them.

So the outcome I want is a remote copy that shows exactly igot followers after every received update, and a destroyed player that takes its followers with it. Both serve the same aim: what other clients see of a player's swarm follows that player's networked state.

For the resync I add a helper, match_followers, that takes a count and brings the pool to exactly that many active members. First it counts the active followers. Then it walks the list in order, hiding active ones while there are too many and showing inactive ones while there are too few. It stops as soon as the number matches. Walking from the front agrees with the existing behaviour of actived, which shows the first inactive follower in the list. The count is clamped to the range 0 to all.Count. A remote copy can push igot below zero through local losses, and a bad value should never index past the pool.

Showing a follower has to look the same whether loot or a resync causes it. So I move the four lines in actived into a small show_follower method and call it from both places. Those lines activate the follower, give its mesh a scaleTo with a random height between 0.8 and 1.8, and move it to the player's position and rotation. actived keeps its behaviour exactly: same follower chosen, same animation, same placement, then break and check.

I considered fixing this by stopping remote copies from running proximity and Skill losses at all. That would remove one source of drift but not the loot source. It would also change what a rival's copy does today when fake_dead or desactived runs on it, and the program relies on that: a rival copy with igot 1 that runs fake_dead simply drops to 0 without ending anything. Resyncing after each received value covers every source of drift at once and leaves the local rules alone.

I deliberately do not call check from the read branch. check recomputes speed, which a remote copy does not use for movement because Update returns early for copies that are not mine while connected. Calling it there would also run the end-of-match test on a received value, which is not the purpose here. I call match_followers on every read, not only when the received number differs from the local one. A drift can exist while the numbers agree, for example after a local loss that was undone by an earlier update. Two passes over 100 objects at the serialize rate cost very little, and when nothing differs the helper only counts and returns.

For OnDestroy I destroy every follower in all, skipping entries that are already null, because on scene unload Unity may have destroyed them first. The owner's own death path hides followers and deactivates the player without destroying it. That path is unaffected, and OnDestroy only runs when the object really goes away, such as when a rival leaves the room or the scene ends.

Two examples. Take a remote copy that shows 10 followers with igot 10. A local proximity tick hides one and sets igot to 9, and then the owner sends 10. Today igot becomes 10 while 9 followers stay visible. With the new lines, match_followers(10) finds 9 active and shows the first inactive one, so 10 are visible. Now take the same copy showing 10 when the owner has picked up two loot and sends 12. Today igot is 12 with 10 visible. Afterwards 12 are visible, and the two new ones are placed at the player with the usual scale animation. A received -1 or 0 hides everything, and a received 150 shows all 100.

Nothing on the writing side changes. The stream still carries one int, so the wire format stays the same and owners on either version stay compatible. igot still ends up holding the received value, so anything that reads igot after deserialization gets the same number as before. Only the active state of followers on that copy now follows it. The header comment and the comment in OnPhotonSerializeView need updating to say this.

Tests should pin down the following. Reading 12 into a copy with 10 active leaves 12 active. Reading 7 into a copy with 10 active leaves exactly the last seven of those ten active. Reading 0 or a negative number leaves none active without ending the match on a copy that is not the owner's. Reading more than the pool size activates all 100. actived still raises igot and the active count by one. Destroying the player leaves no follower objects behind.

@@ -4,7 +4,8 @@
  * easy.me.inpot and lifts invulnerability after three seconds. Loot triggers add followers through
  * grow and actived. Nearby players, Skill triggers and the hit RPC remove followers through
  * desactived. Both paths end in check, which recomputes speed and ends the match on the owner's
- * copy once igot is zero, while OnPhotonSerializeView syncs igot.
+ * copy once igot is zero, while OnPhotonSerializeView syncs igot and makes remote copies show
+ * exactly that many followers. Destroying a player also destroys its followers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,15 @@
 
     public void OnDestroy()
     {
-
+        // Followers are plain local objects, so they would outlive a networked player that leaves
+        // the room unless they are removed here.
+        foreach (GameObject z in all)
+        {
+            if (z != null)
+            {
+                Destroy(z);
+            }
+        }
     }
 
 
@@ -176,10 +185,7 @@
 
             if (follower.activeSelf == false)
             {
-                follower.SetActive(true);
-                follower.GetComponentInChildren<MeshRenderer>().gameObject.transform.scaleTo(1, Random.Range(0.8f, 1.8f), false);
-                follower.transform.position = transform.position;
-                follower.transform.rotation = transform.rotation;
+                show_follower(follower);
                 break;
             }
         }
@@ -222,7 +228,8 @@
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
-        // The owner writes its count, and remote copies overwrite theirs with it.
+        // The owner writes its count, and remote copies overwrite theirs with it and then show
+        // exactly that many followers, undoing any drift left by local contacts or loot.
         if (stream.isWriting)
         {
             stream.SendNext(igot);
@@ -230,6 +237,7 @@
         else
         {
             igot = (int)stream.ReceiveNext();
+            match_followers(igot);
         }
     }
     public void Secure() {
@@ -241,6 +249,44 @@
         
         }
         Debug.Log(cc + " SECURE" + igot);
+    }
+
+    public void show_follower(GameObject follower) {
+        follower.SetActive(true);
+        follower.GetComponentInChildren<MeshRenderer>().gameObject.transform.scaleTo(1, Random.Range(0.8f, 1.8f), false);
+        follower.transform.position = transform.position;
+        follower.transform.rotation = transform.rotation;
+    }
+
+    // Shows exactly count followers, clamped to the pool size, hiding the first active ones when
+    // there are too many and showing the first inactive ones when there are too few.
+    public void match_followers(int count) {
+        count = Mathf.Clamp(count, 0, all.Count);
+        int shown = 0;
+        foreach (GameObject follower in all)
+        {
+            if (follower.activeSelf)
+            {
+                shown++;
+            }
+        }
+        foreach (GameObject follower in all)
+        {
+            if (shown == count)
+            {
+                break;
+            }
+            if (shown > count && follower.activeSelf == true)
+            {
+                follower.SetActive(false);
+                shown--;
+            }
+            else if (shown < count && follower.activeSelf == false)
+            {
+                show_follower(follower);
+                shown++;
+            }
+        }
     }
 
     public IEnumerator reactive(GameObject loot) {
